The info panel of a map object always has the height of a one-line title. Titles are translated, so a long name in some languages can wrap onto a second or third line, and the panel stays the same size while the text spills over its edge or into the level line. Let each panel prefab choose, in the inspector, how much height every further title line adds and how many lines may count towards it. The level line should move clear of the taller title. Prefabs that do not set this must look exactly as they do today.

The panel has two layouts, and both treat the title as a single line. Without the level line, the title sits at the local origin and the height is spriteSize, which starts at 0.62. With the level line, spriteSize drops to 0.52, levelSize is 0.55, and the height is their sum, 1.07. None of these numbers depends on the text.

That is a weak spot because the title is a translation of the object's name term. A name that fits on one line in one language can be much longer in another. If the label wraps, the second line has no room reserved for it: without the level line it spreads past a 0.62 panel, and with it, it reaches down towards the level text. Whether a given prefab wraps depends on its label settings, which I have to check there, but the layout has no answer when it does.

I want the extra height to come from the number of lines the label really lays out, multiplied by a per-line height set in the inspector. Guessing from the character count would be wrong for proportional fonts. Using the label's preferred height directly is tempting, but 0.52 and 0.62 are hand-tuned slots that include some padding, and I would have to work out how much of them is text before adding anything. A step per additional line leaves the tuned one-line numbers alone and only describes what comes on top of them.

The per-line height defaults to 0, which means the feature is off. Prefabs saved without the new fields take the initial values, so they keep their present geometry, and in that case the helper returns before it touches the label at all. The town UI switches this panel on by the name "Info" and selectable objects remove it by the same name; neither has to change.

Positions need some care. In the layout without the level line the title is at zero, so the panel is probably centred on the origin and grows equally up and down. If the title gains extra height, the panel's top rises by half of it, and a title block centred on its own transform also extends by half of it in each direction. The title's y can therefore stay at spriteSize / 2. The level line is the one that has to move, down by the other half, giving -(levelSize + titleExtra) / 2. This relies on the title being vertically centred in its label, which is worth confirming on the prefab.

Take a two-line title with a per-line height of 0.3. With the level line, the present code gives height 1.07, title at 0.26 and level at -0.275, the same as for a short name. The new code gives height 1.37, title still at 0.26 and level at -0.425. The title's slot then runs from -0.15 to 0.67 under a top edge of 0.685, which is the same 0.015 margin that a one-line title has now. Without the level line the height goes from 0.62 to 0.92, and the title stays at the origin.

The line count is only trustworthy after the label has rebuilt its layout, and the text has just been assigned in the same update. So the helper forces a mesh update before reading it. That costs one additional rebuild, but only on prefabs that use the option. The rebuild may do nothing on an inactive label, so I should check that the panel is already active when it is updated.

There is also a cap, three lines by default, so that a runaway translation cannot inflate the panel without limit. Lines past the cap are not cut; they simply stop adding height. The count is clamped from below at one, because an empty title may report zero lines and must not shrink the panel. A cap set to zero or less in the inspector is treated as one, which again means no growth, and a negative per-line height behaves like zero.

A test should pin the default first: with the per-line height at 0, a wrapping title yields 1.07 with the level line and 0.62 without. Then, at 0.3, it should check one, two and three lines, and a four-line title that gets the same height as a three-line one. Checking the level's y alongside the height matters, since a taller panel with an unmoved level line would still let the texts collide.

@@ -1,6 +1,7 @@
 /*
  * Fills the info panel of a map object: the title is translated from the object's name term, and
  * an optional level line changes the panel height and text positions before RepositionHUDs runs.
+ * A title that wraps onto several lines can make the panel taller, if the prefab asks for it.
  */
 namespace Map.MapObjectHUD
 {
@@ -15,6 +16,12 @@
         public TMPro.TextMeshPro levelLabel;
         public I2.Loc.Localize title;
         public I2.Loc.Localize level;
+
+        [UnityEngine.Header("Multi-line title")]
+        [UnityEngine.Tooltip("Extra panel height for every title line after the first; 0 keeps the height fixed")]
+        public float extraTitleLineHeight = 0f;
+        [UnityEngine.Tooltip("Title lines beyond this number do not make the panel any taller")]
+        public int maxTitleLines = 3;
 
         #endregion
 
@@ -36,6 +43,8 @@
             LocalizeLevel();
 
             float spriteSize = 0.62f;
+            // Stays 0 for a one-line title and for prefabs that keep the height fixed.
+            float titleExtra = GetTitleExtraHeight();
 
             level.gameObject.SetActive(showLevel);
 
@@ -44,24 +53,46 @@
                 level.OnLocalize();
 
                 float levelSize = 0.55f;
-                // With the level line the height is 0.52 + 0.55 = 1.07, the title sits at y 0.26
-                // and the level at y -0.275.
+                // With the level line and a one-line title the height is 0.52 + 0.55 = 1.07, the
+                // title sits at y 0.26 and the level at y -0.275. Further title lines add titleExtra,
+                // which spreads evenly around the title, so only the level line has to move down.
                 spriteSize = 0.52f;
-                height = spriteSize + levelSize;
+                height = spriteSize + titleExtra + levelSize;
 
                 title.transform.localPosition = new UnityEngine.Vector3(0, spriteSize / 2);
-                level.transform.localPosition = new UnityEngine.Vector3(0, -levelSize / 2);
+                level.transform.localPosition = new UnityEngine.Vector3(0, -(levelSize + titleExtra) / 2);
             }
             else
             {
                 title.transform.localPosition = UnityEngine.Vector3.zero;
-                height = spriteSize;
+                height = spriteSize + titleExtra;
             }
 
             RepositionHUDs(mapObject);
         }
 
         #endregion
+
+        /// <summary>
+        /// Extra panel height needed by a title that takes more than one line
+        /// </summary>
+        private float GetTitleExtraHeight()
+        {
+            if (extraTitleLineHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // The title text has only just been assigned, so the label must rebuild its layout
+            // before the line count can be read.
+            titleLabel.ForceMeshUpdate();
+
+            // An empty title may report no lines; it still takes the height of one.
+            int maxLines = UnityEngine.Mathf.Max(1, maxTitleLines);
+            int lines = UnityEngine.Mathf.Clamp(titleLabel.textInfo.lineCount, 1, maxLines);
+
+            return (lines - 1) * extraTitleLineHeight;
+        }
 
         public void LocalizeLevel()
         {
